The installer loads its catalog and detects installed components only once, when the window opens. If the catalog cannot be read, the list stays empty and the only way to try again is to restart the installer. The same applies when software is installed or removed outside the installer, because the shown states go stale. Users need a way to reload the catalog and re-check installed states from the running window. Their pending choices and the active category should survive the reload. A failed reload should leave the current list in place rather than wipe it.

Today `LoadAsync` is a one-shot routine. It reads the catalog on a background task and detects each component there. Then it appends one `CategoryViewModel` per catalog category to `Categories`, subscribes `OnComponentPropertyChanged` to every new `ComponentViewModel`, and activates `Categories[0]`. Nothing in the view model calls it again. The window calls it once after construction. When the catalog cannot be read, both catch blocks only set an error status and log. `Categories` stays empty, and the finally comment itself notes that this keeps `CanInstall` false. The user ends up with a dead window.

Calling `LoadAsync` a second time as it stands would also be wrong. It never clears `Categories`, so every category would appear twice. The old component view models would stay subscribed to `OnComponentPropertyChanged` and keep feeding `RecalcSummary`. Their counts would mix into the summary, because `RecalcSummary` walks all of `Categories`. The first category would also be forced active again, whatever the user had picked. So a reload needs more than a button that calls the existing method.

I want to expose a reload command from the view model and make `LoadAsync` safe to run repeatedly. `LoadAsync` already does exactly the work a reload needs: catalog read, per-component detection off the UI thread, and view model construction. A separate code path would duplicate that. The command is therefore a thin wrapper, and the hardening goes into `LoadAsync` itself.

One alternative the file suggests is `RefreshInstalledStatesAsync`, which re-detects the existing view models in place. That covers stale installed states but not a failed or changed catalog. It also swallows failures silently, so it cannot serve as a recovery path from a catalog error. A full reload covers both cases.

The first decision is when the old list goes away. If I clear `Categories` at the start of the load, a failed reload leaves the user with nothing, which is worse than before. So I keep the old list untouched until the background work has returned a catalog and detection results. Only then do I unsubscribe the old component view models, clear `Categories`, and build the new ones. A new private helper does the unsubscribe-and-clear. If `LoadCatalogAsync` or detection throws, the helper never runs. The previous categories, selections and summary stay on screen, and the status shows the error. The finally comment says Categories may be empty after an error, so it has to describe both the first-load case and the reload case.

Second, the user's choices. New view models get their initial selection from `ComponentPicker.StartsSelected(comp.Required, state.IsInstalled)`. A plain rebuild would therefore undo every manual tick or untick. Before clearing, I record each old component's Id with its `IsSelected` and `IsInstalled`. A new component reuses the old selection only when it was pending before and is still not installed now. In every other case the picker default applies. Take a component that was not installed, started selected, and was unticked by the user. Today a rebuild would select it again; with the new lines it stays unticked. Now take a component that was installed at the first load and has since been removed outside the installer. Its old `IsSelected` came from the installed branch of the picker and says nothing about what the user wants now. So it gets `StartsSelected(required, false)`, exactly as a fresh start would give it. If two components share an Id, the last one recorded wins. That matches how loosely Ids are already treated in `SetActiveComponent`.

Third, the active category. `CategoryViewModel` takes the catalog category in its constructor, but I cannot rely on it exposing the category Id. So I keep a private map from each category view model to its catalog model, filled while building and cleared together with `Categories`. Before the swap I look up the model behind `SelectedCategory`. After building, I activate the new view model whose catalog category has the same Id, falling back to `Categories[0]`. Comparing `Id` with `==` matches how the results are already matched to categories, so I do not need to know the Id's type. Activation goes through `IsActive`, and the category view model then sets `SelectedCategory` and deactivates the others. New category view models start inactive, so setting the flag really fires. If a reload returns no categories at all, nothing is activated. I set `SelectedCategory` to null so it does not keep pointing at a view model that has been discarded.

Concurrency needs guards in a few places. `LoadAsync` returns immediately when `IsLoading` or `IsBusy` is already set, so a reload can never race an install or another load. The first call from the window runs with both flags false, so that call is unaffected. `InstallAsync` today only refuses when `IsBusy` is set. I extend that guard to `IsLoading` as well, because an install started mid-reload would read a list that is about to be replaced. A new `CanReload` property mirrors `!IsBusy && !IsLoading`, and the command uses it as its CanExecute. Both `OnIsBusyChanged` and `OnIsLoadingChanged` now raise `CanReload` and call `NotifyCanExecuteChanged` on the generated command. Without that, the button would stay disabled after the first load finishes.

The status line needs care. `RecalcSummary` rewrites `Status` whenever the view is idle, not busy, and has components. During a reload the old components are still present. A language switch runs `RefreshLocalizedText`, which forces `StatusKind` back to idle when categories exist and then calls `RecalcSummary`. That would overwrite the loading or checking message halfway through. The reload command therefore sets `StatusKind` to "busy" before calling `LoadAsync`. `RefreshLocalizedText` only resets to idle when it is also not loading. On success `LoadAsync` already sets `StatusKind` to idle before its final `RecalcSummary`, so the status ends as the usual select or empty text. On failure the catch blocks set "error", which `RecalcSummary` leaves alone. During the very first load `StatusKind` is still "idle", but `Categories` is empty, so the guard in `RecalcSummary` keeps the status untouched, as it does today.

I do not touch `RecalcSummary`'s own guard. Adding `!IsLoading` there would break the existing flow: `LoadAsync` calls `RecalcSummary` before its finally block clears `IsLoading`, so the final status would never be written. The guard belongs in `RefreshLocalizedText`, where the forced reset happens.

I add no new localized strings, because the resource tables live elsewhere. The reload reuses `StatusLoading`, the per-component checking text and the existing error keys through `LoadAsync`. `CanInstall` and `CanStartInstall` need no extra notifications either. The finally block flips `IsLoading` back to false after the swap, and its change handler already raises both. `RecalcSummary` updates `_pendingCount` before that happens.

The window's existing calls keep working. It constructs the view model with coordinator, gate and language, then awaits `LoadAsync` once, and that path behaves as before. The reentry guard returns early only when a load or install is already running. The catalog and detection calls are unchanged. Only the optional reload entry point and the guard are new.

Tests should cover several cases. A failed initial load followed by a successful reload should populate `Categories` exactly once. A successful reload after a successful load should leave the same category and component counts, not double them. An old component view model should no longer trigger `RecalcSummary` after the swap. A deselected pending component should stay deselected. A component that moved from installed to not installed should get the picker default. The active category should be restored by Id, with the first category as fallback when that Id is gone. A reload whose catalog read throws should keep the old list and show the error status. `InstallAsync` should return immediately while `IsLoading` is true. The command's CanExecute should track both busy flags.

@@ -42,6 +42,11 @@
     /// a recalculation.
     /// </summary>
     private int _pendingCount;
+    /// <summary>
+    /// Catalog category behind each category view model, used to keep the active category across a
+    /// reload. Filled while building and cleared together with Categories.
+    /// </summary>
+    private readonly Dictionary<CategoryViewModel, Core.Models.Category> _categoryModels = new();
 
     public ObservableCollection<CategoryViewModel> Categories { get; } = new();
     public ObservableCollection<string> LogLines { get; } = new();
@@ -54,6 +59,11 @@
         !IsBusy && !IsLoading && Categories.Any(c => c.Components.Count > 0);
 
     public bool CanInteract => !IsLoading;
+    /// <summary>
+    /// Reloading re-reads the catalog and re-detects every component, so it waits for any load or
+    /// install to finish.
+    /// </summary>
+    public bool CanReload => !IsBusy && !IsLoading;
     public string TitleText => L10n.Get("AppTitle");
     public string InstallButtonText { get; private set; }
     public bool CanStartInstall => !IsBusy && !IsLoading && _pendingCount > 0;
@@ -85,6 +95,8 @@
         OnPropertyChanged(nameof(CanInstall));
         OnPropertyChanged(nameof(CanStartInstall));
         OnPropertyChanged(nameof(CanInteract));
+        OnPropertyChanged(nameof(CanReload));
+        ReloadCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsLoadingChanged(bool value)
@@ -92,6 +104,8 @@
         OnPropertyChanged(nameof(CanInstall));
         OnPropertyChanged(nameof(CanStartInstall));
         OnPropertyChanged(nameof(CanInteract));
+        OnPropertyChanged(nameof(CanReload));
+        ReloadCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnCatalogVersionChanged(string? value)
@@ -112,6 +126,11 @@
 
     public async Task LoadAsync()
     {
+        // A load or install already under way keeps the current list; a second load would race it.
+        if (IsLoading || IsBusy)
+        {
+            return;
+        }
         IsLoading = true;
         try
         {
@@ -140,18 +159,35 @@
                 return (loadedCatalog, results);
             });
 
+            // The previous list is only replaced once the new catalog and detection results are in,
+            // so a failed reload keeps it. Choices for components that were and still are pending
+            // survive, and the previously active category stays active when it still exists.
+            var previous = new Dictionary<string, (bool Selected, bool Installed)>();
+            foreach (var old in Categories.SelectMany(c => c.Components))
+            {
+                previous[old.Id] = (old.IsSelected, old.IsInstalled);
+            }
+            Core.Models.Category? activeModel =
+                SelectedCategory is { } active && _categoryModels.TryGetValue(active, out var model) ? model : null;
+            DetachCategories();
+
             CatalogVersion = catalog.CatalogVersion;
+            CategoryViewModel? toActivate = null;
             foreach (var category in catalog.Categories)
             {
                 var catVm = new CategoryViewModel(this, category);
+                _categoryModels[catVm] = category;
                 // Results are matched to categories by Id, so categories that share an Id would
                 // each receive the components of all of them.
                 foreach (var entry in entries.Where(e => e.Cat.Id == category.Id))
                 {
                     var (_, comp, state) = entry;
                     // The initial selection is worked out from the required flag and the detected
-                    // installed state.
-                    var vm = new ComponentViewModel(comp, ComponentPicker.StartsSelected(comp.Required, state.IsInstalled))
+                    // installed state, unless the component was pending before a reload and still is.
+                    var startsSelected = previous.TryGetValue(comp.Id, out var before) && !before.Installed && !state.IsInstalled
+                        ? before.Selected
+                        : ComponentPicker.StartsSelected(comp.Required, state.IsInstalled);
+                    var vm = new ComponentViewModel(comp, startsSelected)
                     {
                         IsInstalled = state.IsInstalled,
                         InstalledVersion = state.Version,
@@ -162,12 +198,20 @@
                     catVm.Components.Add(vm);
                 }
                 Categories.Add(catVm);
+                if (toActivate is null && activeModel != null && category.Id == activeModel.Id)
+                {
+                    toActivate = catVm;
+                }
             }
             if (Categories.Count > 0)
             {
-                // Marks the first category as active, so one category is active right after
-                // loading.
-                Categories[0].IsActive = true;
+                // Marks the previously active category, or else the first one, so one category is
+                // active right after loading.
+                (toActivate ?? Categories[0]).IsActive = true;
+            }
+            else
+            {
+                SelectedCategory = null;
             }
             StatusKind = "idle";
             // Run once after loading because the components were added before any selection change
@@ -192,8 +236,8 @@
         }
         finally
         {
-            // Runs on success or failure. After an error Categories may be empty, which keeps
-            // CanInstall false.
+            // Runs on success or failure. A failed first load leaves Categories empty, which keeps
+            // CanInstall false; a failed reload keeps the previous list on screen.
             IsLoading = false;
         }
     }
@@ -259,8 +303,8 @@
         OnPropertyChanged(nameof(CatalogVersionText));
         OnPropertyChanged(nameof(Status));
         // After a language switch, a loaded idle view goes back to "idle" so RecalcSummary can
-        // rewrite the status line in the new language.
-        if (!IsBusy && Categories.Count > 0)
+        // rewrite the status line in the new language. A reload in progress keeps its loading status.
+        if (!IsBusy && !IsLoading && Categories.Count > 0)
         {
             StatusKind = "idle";
         }
@@ -281,11 +325,29 @@
         _eulaGate.ShowAgreement();
     }
 
+    /// <summary>
+    /// Reads the catalog again and re-detects every component without restarting the installer,
+    /// for example after a catalog error or after software was changed outside the installer.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadAsync()
+    {
+        if (!CanReload)
+        {
+            return;
+        }
+        // Marked busy so a language switch during the reload leaves the loading status alone;
+        // LoadAsync returns it to idle on success or to error on failure.
+        StatusKind = "busy";
+        await LoadAsync();
+    }
+
     [RelayCommand]
     private async Task InstallAsync()
     {
-        // Blocks a second run while an install is already under way.
-        if (IsBusy)
+        // Blocks a second run while an install is already under way, and any run while the
+        // catalog is being (re)loaded.
+        if (IsBusy || IsLoading)
         {
             return;
         }
@@ -506,6 +568,23 @@
         }
     }
 
+    /// <summary>
+    /// Unsubscribes every current component view model and empties the category list, so a reload
+    /// neither duplicates categories nor lets discarded components trigger RecalcSummary.
+    /// </summary>
+    private void DetachCategories()
+    {
+        foreach (var category in Categories)
+        {
+            foreach (var comp in category.Components)
+            {
+                comp.PropertyChanged -= OnComponentPropertyChanged;
+            }
+        }
+        Categories.Clear();
+        _categoryModels.Clear();
+    }
+
     private void Log(string message)
     {
         // Each line is stamped with local time as hours, minutes and seconds.
